The class that loads the services report repeats its database plumbing. The list load, the row count and the order number lookup each open a connection with their own copy of the same error handling, and each writes out the view name, its lock hint and the rule for the optional filter. A change to any of these has to be made several times, and a missed copy would let a page and its total disagree. Each rule should live in one place. Results, exceptions and the public methods must stay as they are.

Three pieces of code here talk to the database: DataPortal_Fetch together with ExecuteFetch, the DataPortal_Execute that sets _count, and the DataPortal_Execute that sets _sivpp_OrdensServicoNumero. All three run against dbo.SIVPP_RelatorioServicosRealizados_View, and all three carry their own version of the same steps.

The first repeated step is opening the connection. The try around cn.Open() with a catch that throws DatabaseConnectionException(cn, ex) appears three times with the same meaning. Only the copy in the fetch has a comment explaining it, so a reader who lands in one of the commands has to work out for himself that the wrapping is deliberate.

The second is the source of the rows. The view name with WITH (NOLOCK) is spelled out five times: once in each of the three query shapes of ExecuteFetch and once in each command. The rule that an empty filter means no WHERE, and anything else goes after " WHERE ", is written three times.

That second repetition matters most. A paged load takes its rows from ExecuteFetch, and the total shown beside them comes from the count command under the same filter. The two are only meaningful together if they read the same source under the same condition. Today nothing but careful copying ensures that. If somebody points the list at another view or changes the hint and forgets the count, the page still loads and the total is quietly wrong.

The two commands are also nearly the same method. Both open a connection, create a text command, add the optional WHERE and call ExecuteScalar. They differ in the selected expression, count(*) against SIVPP_OrdensServicoNumero, and in the cast and the field that receives the result. Those differences are what a reader wants to see, and at present they sit in the middle of some thirty lines of setup.

I want three small private static methods on the list class. OpenConnection opens a connection it is given and does the wrapping. GetFromClause returns the FROM text with the view, the hint and the WHERE when there is a filter. ExecuteScalar takes a select expression and a filter and returns the raw object. The command classes are nested in the list class, so they can call its private static members directly and nothing has to become more visible.

I considered having OpenConnection create the connection and return it already open. That reads a little shorter at the call, but when the open fails the caller never receives the object, so the method would have to dispose it itself, and only after the exception has been built from it. Passing the connection in avoids this. The using blocks keep ownership, and the order stays as it is now: the exception is constructed with the connection, thrown, and the connection is disposed as the using unwinds.

I also considered merging the two commands into one generic command class. I prefer not to. Each is a serializable object that travels through the DataPortal with a typed result property, and that shape is sound. Sharing the body of DataPortal_Execute removes the repetition without touching what is sent through the portal. For the same reason the shared code takes plain strings and holds no state, so neither command gains a field.

The conversion of the scalar stays in each command. For the count, a non-null result is cast to int and a null leaves the field alone. For the order number, a non-null result is cast to string and a null leaves the empty string. Moving the casts into the shared method would force it to know about types and defaults, and the casts are exactly where the two commands differ. The comments about null results and about the server choosing the first match when there is no ORDER BY remain true, so they stay beside those lines.

Take a first page with RowStart 1, RowEnd 20, the filter SIVPP_OrdensServicoNumero = '123' and the sort DataAbertura. Today the text is SELECT TOP 20 * FROM the view WITH (NOLOCK), then two spaces, then WHERE SIVPP_OrdensServicoNumero = '123' ORDER BY DataAbertura. The two spaces arise because the format string has one before its placeholder and the condition begins with another. With the shared clause the statement is the same with a single space there. The count for that filter is SELECT count(*) FROM the view WITH (NOLOCK) WHERE SIVPP_OrdensServicoNumero = '123' both before and after, character for character.

Now take an empty filter, no sort, RowStart 21 and RowEnd 40. Today the inner select ends in WITH (NOLOCK), a space and the closing parenthesis. Afterwards the parenthesis follows directly. The OVER part still receives ORDER BY (SELECT NULL), and the outer condition still keeps Row from 21 to 40 under TOP 40. Whitespace between tokens has no meaning to the server, so both statements ask for the same rows. I accept that small difference in the text, because preserving stray spaces would mean making the shared clause awkward.

The filter comparison needs care. It is a plain != string.Empty, so a null filter passes it and produces a dangling WHERE, which the server should reject. All three copies behave that way, and I keep the same comparison. Treating null as no filter would turn a failing call into one that loads everything, and that is a separate decision from tidying. The filter also keeps going into string.Format as an argument and never as part of the format string, so braces inside a filter value remain harmless. In the unpaged query I use simple concatenation, where the question does not arise.

Callers should need no attention. I know that tests elsewhere in the program go through GetBySIVPP_OrdensServicoNumero, ObterPorPeriodo, GetCount and GetSIVPP_OrdensServicoNumero, and the signatures of all of these stay put. The new methods are private, so nothing outside can come to depend on them. Whether any code inspects the stack trace of a failed open, which gains a frame, would have to be checked, but it is very unlikely.

Good tests here compare the paths with each other. For one filter, the count should equal the number of rows in an unpaged load, and a paged load should report that same number as its total, for a first page and for a later one. The order number lookup should return the number when one row matches and an empty string when none does. A connection that cannot be opened should still surface DatabaseConnectionException from the list and from both commands, probably wrapped by the DataPortal, so such a test should look through the inner exceptions.

@@ -123,16 +123,7 @@
 
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    // A failed open is rethrown as DatabaseConnectionException, wrapping the
-                    // connection and the original error.
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
                 ExecuteFetch(cn, criteria);
             }
 
@@ -142,11 +133,7 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            string whereCondition = string.Empty;
-            if (criteria.Filter != string.Empty)
-            {
-                whereCondition = " WHERE " + criteria.Filter;
-            }
+            string fromClause = GetFromClause(criteria.Filter);
 
             string orderBy = string.Empty;
             if (criteria.SortOrder != string.Empty)
@@ -164,19 +151,19 @@
                 {
                     // Example: RowStart 1 and RowEnd 20 give SELECT TOP 20 * with the WHERE and
                     // ORDER BY appended.
-                    query = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_RelatorioServicosRealizados_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, whereCondition, orderBy);
+                    query = string.Format("SELECT TOP {0} *{1}{2}", criteria.RowEnd, fromClause, orderBy);
                 }
                 else
                 {
                     // ROW_NUMBER needs an ORDER BY inside OVER, so ORDER BY (SELECT NULL) stands
                     // in when no sort is given, and the sort text is used only inside OVER.
                     // Example: RowStart 21 and RowEnd 40 keep Row 21 to 40, at most 20 rows.
-                    query = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_RelatorioServicosRealizados_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", whereCondition, criteria.RowStart, criteria.RowEnd);
+                    query = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, *{1}) as Result WHERE Row >= {2} AND Row <= {3}", orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", fromClause, criteria.RowStart, criteria.RowEnd);
                 }
             }
             else
             {
-                query = string.Format("SELECT * FROM dbo.SIVPP_RelatorioServicosRealizados_View WITH (NOLOCK) {0}{1}", whereCondition, orderBy);
+                query = "SELECT *" + fromClause + orderBy;
             }
 
             using (SqlCommand cmd = cn.CreateCommand())
@@ -256,6 +243,58 @@
 
         #endregion
 
+        #region Acesso à View
+
+        /// <summary>
+        /// Opens the given connection, which the caller still disposes. A failed open is rethrown
+        /// as DatabaseConnectionException, wrapping the connection and the original error.
+        /// </summary>
+        private static void OpenConnection(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseConnectionException(cn, ex);
+            }
+        }
+
+        /// <summary>
+        /// FROM text shared by every query of this class, starting with a space; an empty filter
+        /// gives no WHERE.
+        /// </summary>
+        private static string GetFromClause(string filter)
+        {
+            string fromClause = " FROM dbo.SIVPP_RelatorioServicosRealizados_View WITH (NOLOCK)";
+            if (filter != string.Empty)
+            {
+                fromClause += " WHERE " + filter;
+            }
+            return fromClause;
+        }
+
+        /// <summary>
+        /// Selects one expression from the view on its own connection and returns the raw scalar,
+        /// null when there is no row.
+        /// </summary>
+        private static object ExecuteScalar(string expression, string filter)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+            {
+                OpenConnection(cn);
+                using (SqlCommand cm = cn.CreateCommand())
+                {
+                    cm.CommandType = System.Data.CommandType.Text;
+                    cm.CommandText = "SELECT " + expression + GetFromClause(filter);
+                    return cm.ExecuteScalar();
+                }
+            }
+        }
+
+        #endregion
+
         #region Count Methods
 
         #region Parâmetros
@@ -278,33 +317,11 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-                {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn, ex);
-                    }
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string query = "SELECT count(*) FROM dbo.SIVPP_RelatorioServicosRealizados_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            query += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = query;
-                        object result = cm.ExecuteScalar();
-                        // count(*) comes back as an int, so the cast is direct; a null result
-                        // leaves Count at 0.
-                        if (result != null)
-                            _count = (int)result;
-                    }
-                }
+                object result = ExecuteScalar("count(*)", _filter);
+                // count(*) comes back as an int, so the cast is direct; a null result leaves
+                // Count at 0.
+                if (result != null)
+                    _count = (int)result;
             }
         }
 
@@ -330,36 +347,12 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
-                {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn, ex);
-                    }
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        // ExecuteScalar returns only the first column of the first row; with no
-                        // ORDER BY, the server decides which match comes first when several rows
-                        // qualify.
-                        string query = "SELECT SIVPP_OrdensServicoNumero FROM dbo.SIVPP_RelatorioServicosRealizados_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            query += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = query;
-                        object result = cm.ExecuteScalar();
-                        // When no row matches, the result is null and the number stays an empty
-                        // string.
-                        if (result != null)
-                            _sivpp_OrdensServicoNumero = (string)result;
-                    }
-                }
+                // ExecuteScalar returns only the first column of the first row; with no ORDER BY,
+                // the server decides which match comes first when several rows qualify.
+                object result = ExecuteScalar("SIVPP_OrdensServicoNumero", _filter);
+                // When no row matches, the result is null and the number stays an empty string.
+                if (result != null)
+                    _sivpp_OrdensServicoNumero = (string)result;
             }
         }
 
